In the invoice detail window, every related table (Detalle, Referencias, Impuestos y retenciones, Descuentos y recargos) gets the same fixed-size grid under a bare title. You can't tell how many lines a table has without scrolling it. A table with no rows still takes a full empty grid, which looks like a loading failure. Each related table's title should show its row count. Any section with no rows, including an empty document, should show a short "Sin registros" notice instead of a blank grid.

Today the base form builds a two-column Dato/Valor table from the first row of the document. It then calls the private helper `agregar` once for "Documento" and once for each tuple in `tablas`. `agregar` always adds the same two controls: a bold label with the title exactly as given, and a read-only `DataGridView` fixed at 760 by 160. Nothing in that path looks at how many rows `datos` holds. If `getFacturaReferencias` returns zero rows, the window still shows "Referencias" over a 160-pixel empty grid. If `getFactura` returns nothing, the existing comment admits the Documento grid simply has no lines. Several empty sections take up most of the scrolling column and tell the reader nothing.

The natural place for this is `agregar`, because every section goes through it and it already owns both the title and the grid. I give it a `bool contarFilas` parameter. When set, the label text becomes the title followed by the count, for example "Detalle (3 filas)", with "fila" used when the count is exactly 1. When the table has no rows, a grey "Sin registros" label takes the grid's place and the method returns early. Because `agregar` is private static, changing its signature affects only the two calls in the constructor. `G_DetalleFactura` and `G_DetalleNota` are probably untouched, since they only pass tuples to the protected constructor.

The Documento section must not get a count. Its rows are the columns of the document, so "Documento (14 filas)" would read as fourteen documents. I considered deciding this inside `agregar` by comparing the title to "Documento". An explicit flag is clearer and does not tie behaviour to a display string. The constructor passes `false` for Documento and `true` for every extra table. The empty-notice rule applies to both. An empty `documento` leaves `datos` with zero rows, so Documento now shows "Sin registros", and the comment above that loop has to say so.

Examples. Take a factura whose detail query yields 3 rows and whose reference query yields none. Today the window shows "Detalle" over a grid with 3 lines and "Referencias" over an empty 760 by 160 grid. With the change it shows "Detalle (3 filas)" over the same grid, and "Referencias (0 filas)" followed by the grey notice and no grid. A table with exactly one row is titled, for instance, "Descuentos y recargos (1 fila)". A document row with ten columns still shows plain "Documento" over a ten-line Dato/Valor grid.

Edge cases. The count is read once from `datos.Rows.Count` when the section is built. That is fine because the grids are read-only and refuse added or deleted rows, so the number cannot drift while the window is open. I am not guarding against a null `DataTable`. The current code would already fail on a null `documento`, and the `BD_Factura` methods probably always return a table. Order and tuple titles stay as they are; only the label text gains the suffix. The file header comment, which says a titled grid is stacked for every table, also needs mending so it no longer claims a grid is always present.

A test should build the form with one non-empty and one empty extra table and check the panel's controls. The non-empty table's label should read "Nombre (n filas)" followed by a `DataGridView`. The empty table's label should read "Nombre (0 filas)" followed by a label with "Sin registros" and no grid. The Documento label should carry no count. A one-row table should check the singular wording.

@@ -1,7 +1,9 @@
 /*
  * Builds read-only detail windows for documents. The base form turns the first row of the document
- * table into one Dato/Valor line per column. It stacks a titled grid for that table and for every
- * extra table passed in, in a single scrolling column. The factura subclass fetches the invoice
+ * table into one Dato/Valor line per column. It stacks a titled section for that table and for every
+ * extra table passed in, in a single scrolling column. Each extra table's title carries its row
+ * count, and a section with no rows shows a short notice instead of an empty grid. The factura
+ * subclass fetches the invoice
  * and each related table with its own BD_Factura query while the base constructor's arguments are
  * evaluated.
  */
@@ -23,20 +25,31 @@
             DataTable datos = new DataTable();
             datos.Columns.Add("Dato");
             datos.Columns.Add("Valor");
-            // Only the first row is shown; an empty result leaves the Documento grid with no
-            // lines.
+            // Only the first row is shown; an empty result leaves no lines, so the Documento
+            // section shows the empty notice instead of a grid.
             if (documento.Rows.Count > 0)
                 foreach (DataColumn c in documento.Columns)
                     datos.Rows.Add(c.ColumnName, documento.Rows[0][c].ToString());
             TableLayoutPanel p = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, AutoScroll = true };
-            agregar(p, "Documento", datos);
-            foreach (var t in tablas) agregar(p, t.titulo, t.datos);
+            // Documento lines are columns, not records, so its title gets no row count.
+            agregar(p, "Documento", datos, false);
+            foreach (var t in tablas) agregar(p, t.titulo, t.datos, true);
             Controls.Add(p);
         }
 
-        private static void agregar(TableLayoutPanel p, string titulo, DataTable datos)
+        // Adds a bold title and the grid for datos. When contarFilas is set the title ends with the
+        // number of rows; a table without rows gets a grey notice in place of an empty grid.
+        private static void agregar(TableLayoutPanel p, string titulo, DataTable datos, bool contarFilas)
         {
+            int filas = datos.Rows.Count;
+            if (contarFilas)
+                titulo = $"{titulo} ({filas} {(filas == 1 ? "fila" : "filas")})";
             p.Controls.Add(new Label { Text = titulo, AutoSize = true, Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold) });
+            if (filas == 0)
+            {
+                p.Controls.Add(new Label { Text = "Sin registros", AutoSize = true, ForeColor = System.Drawing.SystemColors.GrayText });
+                return;
+            }
             // Each grid has a fixed 760 by 160 size, so long tables scroll inside their own grid,
             // and the panel scrolls when the grids do not fit.
             p.Controls.Add(new DataGridView { DataSource = datos, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, Width = 760, Height = 160,
